The per-frame driver for the winter piles is hard to follow. One method carries the whole placement lifecycle, the reading of the room's layout and taken strings, and the showing of views, some of it four levels deep. The rules for when placement starts, stops or retries sit far apart, with unrelated work between them. Make the driver read as a short sequence of steps, with each job and its rules kept together. Nothing may change in play: same order of work, same timing, same revisions, same room values, same views.

The trouble is in Tick. It handles the chain and master changes, then carries a large block that moves a placement on, then a throttle, then a block that compares room strings, and finally a block that both starts a placement and walks the piles to show views. Each part is sound by itself, but the method has to be read as a whole to be sure that none of them interferes with another.

The placement block is the worst of it. It opens with a null test, then a three-part stop condition, then an else-if on Advance, then a choice between retrying and storing, and inside that a frame test with a loop. The line that matters most, the one setting the route's bit in State.segments, sits in the innermost branch. The matching test of that bit is near the bottom of Tick, after the room has been read and state has been created.

That distance is the actual weakness. Starting and finishing a placement share three facts: the placement field, the route's bit and retryPlacementAt. Someone changing the retry rule has to find both ends. I want those two halves next to each other, so I put AdvancePlacement and StartPlacement directly above Tick and leave one call for each where the code stood.

AdvancePlacement begins by returning when nothing is running. The stop condition then clears placement and returns, and an unfinished Advance returns as well. What remains is the finished case, one level down instead of three. The final assignment of null still comes after the piles are stored, which keeps the present order if something in between throws.

One detail needs care. The present block tests the local currentMaster, while the new method tests the static master field. Tick assigns master from currentMaster on the line immediately before the call, so the two hold the same value there. Using the field avoids a parameter that only repeats it. The call must stay after that assignment, and that is the one ordering constraint this shape introduces.

A concrete case for the retry: take lastRoute 4, a finished placement with no piles, and Time.unscaledTime at 100. Today retryPlacementAt becomes 115, State.segments is untouched, layoutDirty is not set and placement becomes null. The new method takes the same branch and leaves the same values. The start condition then refuses at 114.9 and accepts at 115, because the present test is greater-or-equal and the new early return is strictly less.

The opposite case is route 2 on a chain that is not scoped, again with no piles. Neither half of the retry condition holds, so an empty list is appended, the bit with value 4 is set and layoutDirty becomes true. That looks odd beside the retry, but it is how an ordinary route with no surface is recorded as done. The new code keeps it, and the comment about scoped chains and expanded routes stays beside the condition.

StartPlacement inverts the present four-part condition into a single early return: not master, a placement already running, the bit already set, or the delay not yet past. The order of the tests differs slightly, but they only read values, so the outcome is the same. I keep PhotonNetwork.IsMasterClient here instead of switching to the field, since there is no reason to alter which source that test consults.

Reading the room becomes ReadRoom. At present the work is wrapped in a test that either string differs; the new method returns when both are equal, which is the exact negation. Inside, the layout is still decoded only if its own string changed, adopted only at a higher revision, and the taken bits are merged in either case. If State is at revision 5 and a changed layout string also carries 5, it is not adopted before or after, and lastWire still records the string.

I pass run32 into ReadRoom and leave the creation of state in Tick. State creation has an early return that ends the whole tick, so moving it out would need a boolean result that Tick then has to interpret. That would exchange plain control flow for a signal. The reading step has no such exit, and neither do the placement and view steps, so those three are the natural ones to lift out.

ShowViews takes the route and the parent transform and holds the loop over State.piles. It keeps indexing by position in the list, because that index is the key in views and the number handed to CreateView. Tick keeps the route check around both calls, so neither helper has to deal with minus one, and a shift by a negative route cannot occur. Placement is still started before the views are walked, and Publish still follows.

I considered splitting placement into a class of its own, or folding these steps into WinterPilePlacement. Both would need access to State, layoutDirty, lastRoute and the chain, so they would spread static state over more places rather than less. Private static methods in the same class match how Publish and CreateView are already arranged. The comment at the top of the class describes Tick doing everything itself, so it now has to name the steps.

For callers there is nothing to notice. The tests that use State read its piles by segment and compare EncodeTaken with the room property, and the pile interaction reads State and Chain; none of those members are touched. No key, event code or encoded string is involved, so clients running the present code should still understand the same room values.

A test worth having pins the transitions instead of the method boundaries. An empty result on an expanded route should leave the bit clear and start no new placement before the delay ends, while an empty result on an ordinary unscoped route should set it. A layout at an equal revision should leave State as the same object while a changed taken string still merges. A placement interrupted by a route change should add no piles. Each of these holds today and should hold afterwards.

@@ -1,8 +1,9 @@
 /*
- * Tick is the driver. It follows the chain and master changes, advances any placement, and every
- * 0.3 s reads the room's layout and taken strings. It adopts newer layouts, merges taken bits and
- * creates state on the master, from the checkpoint or empty. It then starts placement for an
- * unplaced current route, shows views for that route's piles and publishes changes. A pickup flows
+ * Tick is the driver. It follows the chain and master changes and lets AdvancePlacement move any
+ * placement on. Every 0.3 s ReadRoom reads the room's layout and taken strings, adopts newer
+ * layouts and merges taken bits, and Tick creates state on the master, from the checkpoint or
+ * empty. StartPlacement then begins an unplaced current route, ShowViews shows that route's piles
+ * and Publish sends changes. A pickup flows
  * from Request, or Receive on the master, into Collect. Collect marks the pile taken through
  * TryTake, publishes and confirms by RPC. All fields are static and cleared by Reset, ResetRun and
  * ChangeRoute.
@@ -136,6 +137,44 @@
         if (active == null) return -1;
         parent = active.segmentParent.transform;
         return PileRoutes.Resolve(segment, active.biome, expanded);
+    }
+
+    // Starts only on the master, for a route not yet in the mask, with none running and the retry
+    // delay past.
+    static void StartPlacement(int route, Guid run)
+    {
+        if (!PhotonNetwork.IsMasterClient || placement != null || (State.segments & (1 << route)) != 0
+            || Time.unscaledTime < retryPlacementAt) return;
+        placement = new WinterPilePlacement(scene,
+            Singleton<MapHandler>.Instance.transform, route, Chain.Seed(run));
+    }
+
+    // Moves a running placement on and stores its piles once it finishes. Tick updates master first.
+    static void AdvancePlacement()
+    {
+        if (placement == null) return;
+        // Placement stops when this client is no longer master, leaves the room or changes route.
+        if (!master || !PhotonNetwork.InRoom || CurrentRoute(out _) != lastRoute) { placement = null; return; }
+        if (!placement.Advance()) return;
+        // A scoped chain or expanded route that found no surface retries later instead of
+        // publishing an empty layout.
+        if ((Chain.Scoped || lastRoute >= 3) && placement.Piles.Count == 0)
+            retryPlacementAt = Time.unscaledTime + 15;
+        else
+        {
+            // Positions and normals are stored relative to the terrain frame, when there is one.
+            var frame = Chain.Terrain;
+            if (frame) foreach (var entry in placement.Piles)
+            {
+                entry.position = frame.InverseTransformPoint(entry.position);
+                entry.normal = frame.InverseTransformDirection(entry.normal);
+            }
+            State.piles.AddRange(placement.Piles);
+            // Setting the route's bit keeps StartPlacement from running again for it.
+            State.segments |= 1 << lastRoute;
+            layoutDirty = true;
+        }
+        placement = null;
     }
 
     internal static void Tick()
@@ -147,34 +186,7 @@
         // A client that stops being master drops its state and rebuilds it from the room.
         if (master && !currentMaster) ResetRun();
         master = currentMaster;
-        if (placement != null)
-        {
-            // Placement stops when this client is no longer master, leaves the room or changes
-            // route.
-            if (!currentMaster || !PhotonNetwork.InRoom || CurrentRoute(out _) != lastRoute) placement = null;
-            else if (placement.Advance())
-            {
-                // A scoped chain or expanded route that found no surface retries later instead of
-                // publishing an empty layout.
-                if ((Chain.Scoped || lastRoute >= 3) && placement.Piles.Count == 0)
-                    retryPlacementAt = Time.unscaledTime + 15;
-                else
-                {
-                    // Positions and normals are stored relative to the terrain frame, when there is one.
-                    var frame = Chain.Terrain;
-                    if (frame) foreach (var entry in placement.Piles)
-                    {
-                        entry.position = frame.InverseTransformPoint(entry.position);
-                        entry.normal = frame.InverseTransformDirection(entry.normal);
-                    }
-                    State.piles.AddRange(placement.Piles);
-                    // Setting the route's bit keeps placement from starting again for it.
-                    State.segments |= 1 << lastRoute;
-                    layoutDirty = true;
-                }
-                placement = null;
-            }
-        }
+        AdvancePlacement();
         // Everything below runs at most every 0.3 s.
         if (Time.unscaledTime < nextTick) return;
         nextTick = Time.unscaledTime + .3f;
@@ -185,19 +197,7 @@
         if (run != runId) { runId = run; runName = run.ToString("N"); }
         string run32 = runName;
         if (State != null && State.run != run32) ResetRun();
-        var room = PhotonNetwork.CurrentRoom;
-        string wire = Chain.Read(room, Chain.Key), wireTaken = Chain.Read(room, Chain.Extra);
-        if (wire != lastWire || wireTaken != lastTaken)
-        {
-            // The layout is decoded only when its string changed, and adopted only at a strictly
-            // higher revision; views and local placement from the old layout are dropped.
-            var shared = wire == lastWire ? null : WinterPileState.Read(wire, run32, scene.name);
-            if (shared != null && (State == null || shared.revision > State.revision))
-            { ClearViews(); State = shared; placement = null; layoutDirty = dirty = false; }
-            // Taken bits are merged even when the layout string is unchanged.
-            State?.ApplyTaken(wireTaken);
-            lastWire = wire; lastTaken = wireTaken;
-        }
+        ReadRoom(run32);
         if (State == null)
         {
             // Clients wait for the master's layout in the room.
@@ -216,23 +216,26 @@
         if (lastRoute != route) ChangeRoute(route);
         if (route >= 0)
         {
-            int bit = 1 << route;
-            // Placement starts only on the master, for a route not yet in the mask, with none
-            // running and the retry delay past.
-            if (PhotonNetwork.IsMasterClient && (State.segments & bit) == 0 && placement == null && Time.unscaledTime >= retryPlacementAt)
-                placement = new WinterPilePlacement(scene,
-                    Singleton<MapHandler>.Instance.transform, route, Chain.Seed(run));
-            for (int i = 0; i < State.piles.Count; i++)
-            {
-                var entry = State.piles[i];
-                if (entry.segment != route) continue;
-                // Existing views are shown or hidden by the taken flag; views are created only for
-                // untaken piles.
-                if (views.TryGetValue(i, out var view) && view) view.gameObject.SetActive(!entry.taken);
-                else if (!entry.taken) views[i] = CreateView(i, entry, parent);
-            }
+            StartPlacement(route, run);
+            ShowViews(route, parent);
         }
         Publish();
+    }
+
+    // Takes over what the room holds when either string differs from the last one seen.
+    static void ReadRoom(string run32)
+    {
+        var room = PhotonNetwork.CurrentRoom;
+        string wire = Chain.Read(room, Chain.Key), wireTaken = Chain.Read(room, Chain.Extra);
+        if (wire == lastWire && wireTaken == lastTaken) return;
+        // The layout is decoded only when its string changed, and adopted only at a strictly
+        // higher revision; views and local placement from the old layout are dropped.
+        var shared = wire == lastWire ? null : WinterPileState.Read(wire, run32, scene.name);
+        if (shared != null && (State == null || shared.revision > State.revision))
+        { ClearViews(); State = shared; placement = null; layoutDirty = dirty = false; }
+        // Taken bits are merged even when the layout string is unchanged.
+        State?.ApplyTaken(wireTaken);
+        lastWire = wire; lastTaken = wireTaken;
     }
 
     static void Publish()
@@ -246,6 +249,19 @@
         // Flags clear only on success, so a failed publish is retried on the next call with
         // another revision step.
         if (Chain.Publish(PhotonNetwork.CurrentRoom, values)) layoutDirty = dirty = false;
+    }
+
+    static void ShowViews(int route, Transform parent)
+    {
+        for (int i = 0; i < State.piles.Count; i++)
+        {
+            var entry = State.piles[i];
+            if (entry.segment != route) continue;
+            // Existing views are shown or hidden by the taken flag; views are created only for
+            // untaken piles.
+            if (views.TryGetValue(i, out var view) && view) view.gameObject.SetActive(!entry.taken);
+            else if (!entry.taken) views[i] = CreateView(i, entry, parent);
+        }
     }
 
     static WinterPileInteraction CreateView(int index, WinterPileState.Entry entry, Transform parent)
